The rule for putting a completed byte on the output of Jpeg2000BitWriter, namely that a held-back 255 goes out first and every byte written is counted, is spelled out separately in WriteBits, WriteBit and twice in Flush. Flush also repeats its padding of a partial byte. The copies have to agree, because a missed count or a 255 left pending would corrupt the stream or its reported length. State the rule once and have all three methods follow it. The bytes produced, their order, BytesWritten and the state after each call must stay exactly as they are.

The weakness here is repetition of a rule that is easy to get subtly wrong. When AfterFFByte is set, a 255 is owed to Output and has to go out before the next byte, with BytesWritten raised for it and the flag cleared. WriteBits does this with its local current, WriteBit does the same with CurrentByte, and Flush writes the owed 255 in two further branches. That makes four hand-written versions of one sequence, and nine places where Output.write must be followed by BytesWritten++.

Nothing is wrong with the results today. The risk lies in the next change: whoever touches the pending 255 has to find every version and keep them aligned. Flush is the most awkward, because its branch for a pending 255 and its ordinary tail both pad CurrentByte with BitPacking.gnp(PadPattern, 6 - BitsLeft), write it, count it and reset BitsLeft and CurrentByte. The only difference between them is whether a 255 goes out first, which is exactly what the shared rule can decide.

So I want one private method, EmitByte, that takes a value, settles a pending 255 if there is one, then writes and counts the value. It deliberately leaves BitsLeft and CurrentByte alone. WriteBits works on its locals current and bitsLeft, and a helper that also reset the fields would mix two ways of tracking the same state inside that loop. Each caller therefore keeps its own reset, which is a small cost for a helper with one clear duty.

Another route would be to have WriteBits call WriteBit for each bit. That removes even more text, but it gives up the local copies, which are probably there to keep the loop cheap, and it changes how the method works for the sake of tidiness. Sharing only the output step leaves the loop in its present form, and the helper is reached only when a byte other than 255 is complete.

In Flush, the branch that closes a pending 255 with the bare PadPattern becomes a single call, EmitByte(PadPattern), followed by the existing reset and return. I keep that branch separate instead of folding it into the gnp path, because it writes PadPattern itself and I do not want to rely on what gnp returns for a zero length. The other pending case no longer needs its own body and can fall through to the common tail. The check for BitsLeft equal to 7 is reached today only when no 255 is pending, since the pending branch always returns, so it becomes an else if and keeps precisely that scope.

Two inputs show the equivalence. Suppose a 255 is pending and WriteBit has completed a byte with CurrentByte at 64. The present lines write 255, clear the flag and write 64, raising BytesWritten by 2; EmitByte(64) does the same in the same order. If nothing is pending and the completed byte is 160, both forms write only 160 and add 1. For Flush in the PadPattern branch, both forms write 255 and then 42, add 2, and leave AfterFFByte false, BitsLeft 7 and CurrentByte 0.

There are two small differences in internal order. In the partial-byte case after a pending 255, gnp is now evaluated before the 255 is written instead of after it. That cannot be seen as long as gnp only computes a value from its arguments, which is probably so but worth a quick check. In the PadPattern branch the flag is cleared between the two writes instead of after both, which would matter only if the second write threw.

A test should pin the exact bytes and BytesWritten for both write methods, with and without a pending 255, feeding the same bits through each and expecting equal output. For Flush it should cover a partial byte with nothing pending, a partial byte after a pending 255, the ending that writes 255 and 42, and a call with BitsLeft at 7 and nothing pending, which must write nothing. Checking the three state fields after each flush guards the resets that stay with the callers.

@@ -55,14 +55,7 @@
 				}
 				else
 				{
-					if (AfterFFByte)
-					{
-						Output.write(255);
-						BytesWritten++;
-						AfterFFByte = false;
-					}
-					Output.write(current);
-					BytesWritten++;
+					EmitByte(current);
 					bitsLeft = 7;
 				}
 				current = 0;
@@ -86,17 +79,26 @@
 		}
 		else
 		{
-			if (AfterFFByte)
-			{
-				Output.write(255);
-				BytesWritten++;
-				AfterFFByte = false;
-			}
-			Output.write(CurrentByte);
-			BytesWritten++;
+			EmitByte(CurrentByte);
 			BitsLeft = 7;
 		}
 		CurrentByte = 0;
+	}
+
+	/// <summary>
+	/// Writes the pending 255, if there is one, and then the given byte, counting each of them.
+	/// BitsLeft and CurrentByte are left for the caller to reset.
+	/// </summary>
+	private void EmitByte(int value)
+	{
+		if (AfterFFByte)
+		{
+			Output.write(255);
+			BytesWritten++;
+			AfterFFByte = false;
+		}
+		Output.write(value);
+		BytesWritten++;
 	}
 
 	internal virtual void Flush()
@@ -112,33 +114,19 @@
 				{
 					return;
 				}
-				Output.write(255);
-				BytesWritten++;
-				Output.write(PadPattern);
-				BytesWritten++;
+				EmitByte(PadPattern);
 				BitsLeft = 7;
 				CurrentByte = 0;
-				AfterFFByte = false;
 				return;
 			}
-			Output.write(255);
-			BytesWritten++;
-			AfterFFByte = false;
-			CurrentByte |= BitPacking.gnp(PadPattern, 6 - BitsLeft);
-			Output.write(CurrentByte);
-			BytesWritten++;
-			BitsLeft = 7;
-			CurrentByte = 0;
-			return;
 		}
-		// A BitsLeft of 7 means no partial byte exists, so there is nothing to pad.
-		if (BitsLeft == 7)
+		else if (BitsLeft == 7)
 		{
+			// A BitsLeft of 7 means no partial byte exists, so there is nothing to pad.
 			return;
 		}
 		CurrentByte |= BitPacking.gnp(PadPattern, 6 - BitsLeft);
-		Output.write(CurrentByte);
-		BytesWritten++;
+		EmitByte(CurrentByte);
 		BitsLeft = 7;
 		CurrentByte = 0;
 	}
